A unit's AI state can only lose its orders all at once. When one target stops mattering, such as a town that changed hands or a unit that was destroyed, the only option is to wipe the whole stack. That also throws away unrelated queued orders and resets the per-turn movement and merge flags mid-turn. Otherwise the unit keeps a current order and target that point at something no longer worth pursuing. I want a way to drop only the orders aimed at one target and keep the rest in place. The first surviving order should become the unit's current order, and walking the queue should continue from the same point.

Right now currentOrder and currentTarget are set to a queued order in exactly one place: addOrder, and only when the stack is empty at the moment of adding. Once the first order is in, nothing ever moves them except clearOrders, which empties the stack and also resets orderPos, doneMovingThisTurn, ordersExecutedThisTurn and both caches. So the AI has a blunt instrument only. It can give up everything, or it can leave a stale order at the head of the stack. That matters because currentOrder drives isAvailable, availableToMove and canMergeOnto. The AI controller also sorts units by currentOrder and target when it looks for defenders and reinforcements, so a stale head order keeps a unit counted as defending or inbound to a town that no longer needs it.

I want a targeted removal that takes a GameObject and strips every order whose target equals it. Afterwards the head of the stack has to be mirrored into currentOrder and currentTarget again, falling back to None and null when nothing is left, which are the same values clearOrders and the constructor use. It returns how many orders went, so the caller can tell whether the unit was actually involved.

I considered a narrower operation that pops only the head order, like completing the current task. But the stack can hold several orders aimed at the same target, and allTargets already exposes targets as the natural key. Removing by target covers completing the head too, since its target is available as currentTarget. I also don't reuse clearOrders plus re-adding the survivors. That would reset the per-turn flags, and a unit that already moved this turn would suddenly report availableToMove as true again. The new method leaves doneMovingThisTurn and ordersExecutedThisTurn untouched.

The getNextOrder cursor is the delicate part. orderPos indexes into the list, so removing an entry before it would make the next call skip an order. I walk the list backwards so RemoveAt does not disturb the indices still to be visited. For each removed index below orderPos I step the cursor back by one, which keeps it pointing at the same surviving order it would have returned next. Entries at or beyond the cursor don't affect it. If the cursor had already run past the end, it stays past the end of the shorter list, so getNextOrder keeps returning null until more orders arrive or the orders are cleared, as before.

Take a stack of Attack A, MoveTo B, Attack A, after one getNextOrder call so orderPos is 1. Today the unit's currentOrder stays Attack with target A, and the only way out is clearOrders, which also discards MoveTo B. With the new removal of A, index 2 goes first without touching the cursor. Index 1 is B and stays. Index 0 goes and moves orderPos to 0. The stack becomes just MoveTo B, getNextOrder returns MoveTo B next, currentOrder becomes MoveTo with target B, and the call returns 2. isAvailable now reports false because MoveTo is in unavailableOrders, which is the correct consequence of the unit's real task changing. Removing a target that no order names returns 0 and changes nothing, not even the moves-allowed cache.

When something is removed, I clear movesAllowedCache, matching what addOrder does whenever the stack changes. moveCostToCache is left alone, as addOrder leaves it.

One edge case is a destroyed target. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so passing null probably sweeps out orders whose targets were destroyed, as well as any orders added with a null target. That seems useful rather than harmful, but it still has to be checked against how the AI controller creates orders. Existing callers are unaffected, because nothing they use changes signature or behaviour.

Two comments become false and need mending. The header says the first order added after a clear becomes current and that only clearOrders resets the cursor. The addOrder summary says later orders never change currentOrder. A test should pin down the example above: the remaining stack, the new currentOrder and currentTarget, the cursor returning the right next order, and the returned count. It should also check that the per-turn flags survive and that removing the last order yields None with a null target.

@@ -1,7 +1,8 @@
 /*
- * Per-unit AI bookkeeping. Orders accumulate in orderStack, and the first order added after a
- * clear becomes currentOrder and currentTarget. getNextOrder walks the stack with a cursor that
- * only clearOrders resets. Per-turn flags decide whether the unit may move or be merged onto.
+ * Per-unit AI bookkeeping. Orders accumulate in orderStack, and the first order in the stack is
+ * mirrored in currentOrder and currentTarget. getNextOrder walks the stack with a cursor that
+ * clearOrders resets and that removeOrdersTargeting keeps on the same remaining order. Per-turn
+ * flags decide whether the unit may move or be merged onto.
  * Movement queries are forwarded to the unit from its current tile, and getMovesAllowed caches its
  * result until an order is added or the orders are cleared.
  */
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// Later orders are only queued and do not change currentOrder or currentTarget; every add
-    /// clears the moves-allowed cache.
+    /// Later orders are only queued and do not change currentOrder or currentTarget until the
+    /// orders ahead of them are removed; every add clears the moves-allowed cache.
     /// </summary>
     public void addOrder(Order order, GameObject target, Dictionary<GameObject, double> targetScores = null)
     {
@@ -101,6 +102,46 @@
         movesAllowedCache.Clear();
     }
 
+    /// <summary>
+    /// Drops every queued order aimed at target, e.g. when a town is lost or a target unit dies.
+    /// The first remaining order becomes currentOrder and currentTarget, or None and null when the
+    /// stack empties. Per-turn flags are kept. Returns how many orders were dropped.
+    /// </summary>
+    public int removeOrdersTargeting(GameObject target)
+    {
+        int removed = 0;
+        for (int i = orderStack.Count - 1; i >= 0; i--)
+        {
+            if (orderStack[i].target != target)
+                continue;
+
+            // Keep the cursor on the same next order by stepping back over removed entries it
+            // has already passed.
+            if (i < orderPos)
+                orderPos--;
+
+            orderStack.RemoveAt(i);
+            removed++;
+        }
+
+        if (removed == 0)
+            return 0;
+
+        if (orderStack.Count == 0)
+        {
+            currentOrder = Order.None;
+            currentTarget = null;
+        }
+        else
+        {
+            currentOrder = orderStack[0].order;
+            currentTarget = orderStack[0].target;
+        }
+
+        movesAllowedCache.Clear();
+        return removed;
+    }
+
     public bool availableToMove()
     {
         // Defending or reinforcing units never move, whatever moves they have left.
